On a themed tool strip, plain buttons and menu items get the theme's rounded hover and pressed highlights. Drop-down buttons and split buttons on the same strip still get the square highlight of the professional renderer, in the colour table's colours. A toolbar that mixes them looks inconsistent as the mouse moves across it. Both should be highlighted the way plain buttons are, in both Classic and Modern styles and in the current colour theme. A split button should still show which half is pressed, its divider and its arrow. Disabled and idle items should look as they do today.

The renderer overrides three item hooks: OnRenderButtonBackground, OnRenderMenuItemBackground and OnRenderItemText. Every highlight it draws goes through DrawItemHighlight, which hands Office2007Painter.DrawHighlight the theme's begin (the end colour in Modern), end and border colours plus a flag for glass (Classic) or flat (Modern). Anything without an override falls through to ToolStripProfessionalRenderer. That includes ToolStripDropDownButton, which is drawn through OnRenderDropDownButtonBackground, and ToolStripSplitButton, which is drawn through OnRenderSplitButtonBackground. The professional renderer paints those from the colour table, probably as square fills. So a hovered drop-down button never gets the rounded ButtonHoverGradientBegin/End highlight from CurrentColorTheme, although the class summary says this class draws the item highlights. That is the defect.

An example shows it. Take a horizontal strip with a ToolStripButton and a ToolStripDropDownButton, each 60 by 22, under Classic blue. Hovering the button calls DrawItemHighlight over (0, 0, 60, 22) with the hover begin, end and border colours, giving a glassy rounded shape. Hovering the drop-down button goes straight to base.OnRenderDropDownButtonBackground and draws something different. After the fix, the drop-down button goes through the same hover highlight over (0, 0, 60, 22). While its menu is open it uses the pressed colours, just as a pressed plain button does.

For the drop-down button I copy the structure of OnRenderButtonBackground and drop the checked branches, since the item cannot be checked. A disabled item goes to base. Pressed gets the pressed highlight. Selected gets the hover highlight. Anything else goes to base, so idle and disabled drop-down buttons look exactly as they do now. Pressed on a drop-down item is most likely true while its drop down is shown, which keeps the button lit in the pressed colours while the menu is open. That is the usual behaviour.

The split button is harder. The professional OnRenderSplitButtonBackground probably draws the arrow as well as the background, and the split button's own painting only adds image and text on top. If I override it and fill the highlight, I also have to draw the divider and the arrow, or the arrow vanishes whenever the item is highlighted. So the override only takes over when the item is enabled and is selected, button-pressed or drop-down-pressed. In every other case it defers to base, which keeps the idle look and the idle arrow unchanged.

When it does take over, the split button has to show three states. If DropDownButtonPressed is set, meaning the menu is open, the whole item gets the pressed highlight. Otherwise the whole item gets the hover highlight. If ButtonPressed is set, the ButtonBounds part is then painted again with the pressed highlight, so the user sees which half is down. After that I draw a vertical line through the middle of SplitterBounds in the border colour that matches the state, pressed or hover. It runs one pixel inside the top and bottom so it does not cut the rounded border. Last comes DrawArrow with a ToolStripArrowRenderEventArgs over DropDownButtonBounds, pointing down, in SystemColors.ControlText. The item is known to be enabled on this path, so a plain control-text arrow is right.

A second example, a split button 70 by 22 with the left half held down: the whole item gets the hover glass, then ButtonBounds gets the pressed glass, then the hover-border divider and the arrow are drawn. Opening its menu instead gives pressed glass over all 70 by 22, a pressed-border divider and the arrow.

I could also have widened OnRenderButtonBackground to accept any ToolStripItem. But each item type calls a different hook on the renderer, so the button override never runs for these items; separate overrides are the only route. Repeating the three hover colours and the three pressed colours at every call is noisy, so I add two small private helpers. One draws the pressed highlight and one the hover highlight, and both delegate to DrawItemHighlight, so the Classic-versus-Modern choice stays in one place. I leave the existing button and menu-item methods as they are. They work, and rewriting them here is not needed for this fix.

Text colour needs no change. OnRenderItemText already switches to ToolStripTextColor only when the item is not selected and not pressed. So a highlighted drop-down or split button keeps the professional text colour, just as a highlighted plain button does. The class summary does need one correction. It now lists buttons, drop-down buttons, split buttons and menu items as the items whose rounded highlights this class draws.

Edge cases: a split button with ButtonPressed set but not Selected, which can happen while the mouse is held down and dragged off, still counts as highlighted and gets hover plus pressed on the button half. If a split button on some strip is ever left unhighlighted, base handles it, so the arrow is never lost. Callers are untouched. Every renderer is still built from a colour table, with CurrentColorTheme and RendererStyle set afterwards. The Classic default and the silver theme that the form manager sets are unaffected, because no public member changes.

A test should check that OnRenderDropDownButtonBackground and OnRenderSplitButtonBackground no longer defer to base for an enabled, selected item. It should also check that a disabled or idle item still renders as before. A pixel-level test on a small bitmap could compare a hovered drop-down button against a hovered ToolStripButton of the same size and expect matching highlight pixels. It could also confirm that a highlighted split button still has arrow pixels inside DropDownButtonBounds.

@@ -7,8 +7,9 @@
     /// <summary>
     /// Draws tool, menu and status strips in the Office 2007 look: the colour table gives the
     /// colours of everything the professional renderer draws, and this class draws the strips'
-    /// background, the rounded item highlights and the strips' text in CurrentColorTheme. Classic
-    /// draws glassy gradients, Modern flat fills.
+    /// background, the rounded highlights of buttons, drop down buttons, split buttons and menu
+    /// items, and the strips' text in CurrentColorTheme. Classic draws glassy gradients, Modern
+    /// flat fills.
     /// </summary>
     public class ToolStripOffice2007Renderer : ToolStripProfessionalRenderer
     {
@@ -87,6 +88,23 @@
         }
 
         /// <summary>
+        /// An enabled drop down button that is pressed (its drop down open) gets the pressed
+        /// highlight, one under the mouse the hover highlight.
+        /// </summary>
+        protected override void OnRenderDropDownButtonBackground(ToolStripItemRenderEventArgs e)
+        {
+            Rectangle MyBounds = new Rectangle(Point.Empty, e.Item.Size);
+            if (!e.Item.Enabled)
+                base.OnRenderDropDownButtonBackground(e);
+            else if (e.Item.Pressed)
+                DrawPressedHighlight(e.Graphics, MyBounds);
+            else if (e.Item.Selected)
+                DrawHoverHighlight(e.Graphics, MyBounds);
+            else
+                base.OnRenderDropDownButtonBackground(e);
+        }
+
+        /// <summary>
         /// A selected menu item gets the hover highlight, inset on a drop down. A top level item
         /// whose drop down is open keeps the professional look, which joins it to the drop down.
         /// </summary>
@@ -99,6 +117,42 @@
             }
             Rectangle MyBounds = e.Item.IsOnDropDown ? new Rectangle(2, 0, e.Item.Width - 3, e.Item.Height) : new Rectangle(Point.Empty, e.Item.Size);
             DrawItemHighlight(e.Graphics, MyBounds, PCurrentColorTheme.ButtonHoverGradientBegin, PCurrentColorTheme.ButtonHoverGradientEnd, PCurrentColorTheme.ButtonHoverBorder);
+        }
+
+        /// <summary>
+        /// An enabled split button whose drop down is open gets the pressed highlight; one under
+        /// the mouse the hover highlight, with the pressed highlight on its button part while that
+        /// is held down. The divider and the arrow are drawn over the highlight.
+        /// </summary>
+        protected override void OnRenderSplitButtonBackground(ToolStripItemRenderEventArgs e)
+        {
+            ToolStripSplitButton MySplitButton = e.Item as ToolStripSplitButton;
+            if (MySplitButton == null || !MySplitButton.Enabled || !(MySplitButton.Selected || MySplitButton.ButtonPressed || MySplitButton.DropDownButtonPressed))
+            {
+                base.OnRenderSplitButtonBackground(e);
+                return;
+            }
+            Rectangle MyBounds = new Rectangle(Point.Empty, MySplitButton.Size);
+            Color MyBorder;
+            if (MySplitButton.DropDownButtonPressed)
+            {
+                DrawPressedHighlight(e.Graphics, MyBounds);
+                MyBorder = PCurrentColorTheme.ButtonPressedBorder;
+            }
+            else
+            {
+                DrawHoverHighlight(e.Graphics, MyBounds);
+                if (MySplitButton.ButtonPressed)
+                    DrawPressedHighlight(e.Graphics, MySplitButton.ButtonBounds);
+                MyBorder = PCurrentColorTheme.ButtonHoverBorder;
+            }
+            Rectangle MySplitter = MySplitButton.SplitterBounds;
+            using (Pen MyPen = new Pen(MyBorder))
+            {
+                int MyX = MySplitter.Left + MySplitter.Width / 2;
+                e.Graphics.DrawLine(MyPen, MyX, MySplitter.Top + 1, MyX, MySplitter.Bottom - 2);
+            }
+            DrawArrow(new ToolStripArrowRenderEventArgs(e.Graphics, MySplitButton, MySplitButton.DropDownButtonBounds, SystemColors.ControlText, ArrowDirection.Down));
         }
 
         /// <summary>
@@ -121,5 +175,15 @@
             bool IsClassic = PRendererStyle == ToolStripRendererStyle.Classic;
             Office2007Painter.DrawHighlight(g, rect, IsClassic ? begin : end, end, border, IsClassic);
         }
+
+        private void DrawPressedHighlight(Graphics g, Rectangle rect)
+        {
+            DrawItemHighlight(g, rect, PCurrentColorTheme.ButtonPressedGradientBegin, PCurrentColorTheme.ButtonPressedGradientEnd, PCurrentColorTheme.ButtonPressedBorder);
+        }
+
+        private void DrawHoverHighlight(Graphics g, Rectangle rect)
+        {
+            DrawItemHighlight(g, rect, PCurrentColorTheme.ButtonHoverGradientBegin, PCurrentColorTheme.ButtonHoverGradientEnd, PCurrentColorTheme.ButtonHoverBorder);
+        }
     }
 }
